Selecting a section group in the profile library view leaves every previously selected group flagged too, so when a map-profiles event preselects a group, two can be marked at once. In groups that cover several form codes, the preselected type is matched by name only, so it can belong to the wrong form code and the mapped profile's code is then not found. While such a group loads, the view is also told about half-filled type lists.

Exactly the chosen group should be flagged, the preselected type should belong to the mapped profile's own form code, and a group's types should appear once, complete.

The section groups behave as a set of alternatives: the type list holds the types of one group only, the most recently selected one. The flags do not follow that rule. SetProfileLibraryFormCodeSelection stores the value for the key it is given and, when the value is true, rebuilds the type list, but it never touches the flags of the other entries. The existing comment says so outright. So the flags and the list can disagree about which group is active.

When a user clicks in the view, this may well go unnoticed, because grouped radio buttons probably push false to the button that loses its check. The preselection path has no such help. SelectMappingProfile calls the same method from code with the key of the matching group, and nothing clears the previous one. Take IsISection with form code 1 flagged and a mapped profile whose form code is 4. Under the present lines IsLSection becomes true and IsISection stays true, while the type list holds only the types of form code 4. Under the new lines IsLSection is the only flag that is true, and the list is the same.

The second fault sits in the same preselection. After selecting the group, the code takes the first entry whose Type equals the profile's type. That is enough for a group with a single form code. It is not enough for the group covering the nineteen codes 111 to 129 or the one covering 150 and 151, because their list is a concatenation of the types of several form codes, and nothing in it prevents the same type name from occurring twice. The entry carries its FormCode, and the form code of the profile has just been looked up, so the information needed to choose correctly is at hand and unused.

Suppose both 150 and 151 offer a type A, with codes 10 and 20 under 150 and code 75 under 151, and the mapped name resolves to form code 151, type A, code 75. The present lines pick the A entry of form code 150, since it comes first. The codes then loaded are 10 and 20, the search for 75 finds nothing, and codeForTypeSelected ends up null. The new lines require both FormCode 151 and Type A, so the codes loaded are those of 151 and the selected code is 75. A rule created from the first outcome would probably lack the code part of the profile name.

For the flags I clear the others inside SetProfileLibraryFormCodeSelection, not in SelectMappingProfile. Every way of selecting a group that touches these lines goes through that method, so the rule holds for clicks and for events alike. Clearing only in the preselection would leave the method itself able to produce two true flags. Replacing the flags by one stored key is another option, but the entries already carry IsSelected and the getters probably read it, so a second representation would bring more change than the fault deserves.

The clearing happens before the type list is assigned, because the TypesForFormCode setter notifies the view. If the flags were put right afterwards, the first notification would still announce two selected groups. Setting a flag to false stays what it is today: it stores false and leaves the lists alone. That matters, because a radio button that loses its check may send its own false after the new group is already loaded, and that late call must not empty the list that was just filled.

The loading of the types belongs to the same switch of groups. Today the method empties the bound list in place, which raises nothing by itself, and then assigns a longer list through the setter for each form code. For the group with nineteen codes the view is told nineteen times, and every time but the last the list may be incomplete. A control reacting to one of those states could even write a selection back. I collect the types in a local list and assign it once, in the same order as before, so the resulting content does not change and only the intermediate states disappear.

The old list object is then left untouched instead of being emptied under whatever is bound to it. I record that on the field, since somebody adding an in-place change later would bring back the same awkwardness. One assignment also means fewer notifications, which an observer counting them would notice; the notification for the finished list still comes.

In SelectMappingProfile I look up the group before changing anything. The present loop selects a group in the middle of walking the entries and then walks on. Now that selecting writes to the other entries as well, finding the key first and acting on it afterwards reads more safely, and it makes the case where no group holds the form code explicit: the current selection stays as it is, just as the loop does today when no entry matches. This relies on the groups having no form code in common, so I state that where the groups are defined.

I leave two cases alone on purpose. If no entry matches the profile's form code and type, the selected type still becomes null, and the setter still looks up codes for form code 0 and a null type. If the code is not among those loaded, the selected code still becomes null. Falling back to the first entry would quietly suggest a different profile from the one mapped, which seems worse than showing an evident gap. The direct write to codeForTypeSelected also stays, because the event handler raises all properties afterwards.

From outside, the shape of the class is unchanged. The container registers it as an embedded view model, and the mapping view model receives it and adds it under its own name; neither depends on the flags or on how the list is filled. Anything that deliberately kept two groups flagged would see a difference, but since the type list never represented more than one group, I do not expect that to exist.

A test should fake the library service and cover a few points. Selecting IsLSection while IsISection is flagged must leave only IsLSection true. An event with a single name resolving to form code 151, with type A present under both 150 and 151, must select the A entry of 151 and code 75. Setting a group that is not selected to false must leave the type list as it is. A form code in no group must change neither flags nor selection. Lastly, while a group with several form codes is being selected, every notification after the new types first appear should find the list complete and in the order of the form codes.

@@ -2,7 +2,8 @@
  * Lets the user pick a profile from the profile library and turns that pick into a cross-section
  * mapping rule. A map-profiles event delivers the selected source names, which are shown in
  * MappingInput; when exactly one name arrives, the matching section group, type and code are
- * preselected. Selections cascade: choosing a group reloads its types from the profile library,
+ * preselected. At most one section group is selected at a time. Selections cascade: choosing a
+ * group deselects the others and reloads its types from the profile library,
  * choosing a type reloads its codes, and type plus code form UserSelection. The create-rule
  * command builds a rule from UserSelection and the event's source names, stores it, saves the
  * rules, reapplies them to the cross-section mapping and then announces the result through
@@ -62,14 +63,16 @@
 
         /// <summary>
         /// Maps each section property name to its selection flag and form codes; the property
-        /// getters and setters index it by these exact keys.
+        /// getters and setters index it by these exact keys. Selecting one entry clears the flags of
+        /// all others, so at most one flag is set.
         /// </summary>
         private readonly IDictionary<string, ProfileLibraryFormCodeSelectionViewModel> profileLibraryFormCodeSelection =
             new Dictionary<string, ProfileLibraryFormCodeSelectionViewModel>();
 
         /// <summary>
         /// Types gathered from every form code of the most recently selected group, in the order of
-        /// that group's form codes.
+        /// that group's form codes. The list is replaced as a whole and never changed in place,
+        /// because the view may be bound to it.
         /// </summary>
         private IList<TypeForFormCodeViewModel> typesForFormCode = new List<TypeForFormCodeViewModel>();
 
@@ -166,26 +169,30 @@
                 return;
 
             // find section type for formCode
-            foreach (var entry in profileLibraryFormCodeSelection)
-            {
-                if (entry.Value.FormCodes.Contains(formCode))
-                {
-                    // Selecting the group rebuilds TypesForFormCode and picks its first type,
-                    // which the next statement then replaces.
-                    SetProfileLibraryFormCodeSelection(entry.Key, true);
-
-                    var profileData = profileLibraryService.GetProfileData(selectProfile.MappingName);
-
-                    // If the profile's type is not in the list this becomes null, and the setter
-                    // then looks up codes for form code 0 and a null type.
-                    TypesForFormCodeSelected =
-                        TypesForFormCode.FirstOrDefault(item => item.Type == profileData.ProfileType);
-
-                    // Assigned to the field, bypassing the setter's notification; MapProfileEvent
-                    // raises all properties afterwards.
-                    codeForTypeSelected = CodeForType.FirstOrDefault(item => item == profileData.ProfileCode);
-                }
-            }
+            var sectionKey = profileLibraryFormCodeSelection
+                .Where(entry => entry.Value.FormCodes.Contains(formCode))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+
+            // A form code outside all groups leaves the current selection as it is.
+            if (sectionKey == null)
+                return;
+
+            // Selecting the group rebuilds TypesForFormCode and picks its first type, which the
+            // assignment below then replaces.
+            SetProfileLibraryFormCodeSelection(sectionKey, true);
+
+            var profileData = profileLibraryService.GetProfileData(selectProfile.MappingName);
+
+            // A group with several form codes can list the same type name more than once, so the
+            // form code has to match as well. If there is no such entry this becomes null, and the
+            // setter then looks up codes for form code 0 and a null type.
+            TypesForFormCodeSelected = TypesForFormCode.FirstOrDefault(item =>
+                item.FormCode == formCode && item.Type == profileData.ProfileType);
+
+            // Assigned to the field, bypassing the setter's notification; MapProfileEvent raises
+            // all properties afterwards.
+            codeForTypeSelected = CodeForType.FirstOrDefault(item => item == profileData.ProfileCode);
         }
 
 
@@ -195,7 +202,9 @@
         private void PrepareProfileLibrarySelection()
         {
             // Each key pairs a section property with the form codes it covers, either one code or
-            // a list such as the nineteen codes 111 to 129 or the two codes 150 and 151.
+            // a list such as the nineteen codes 111 to 129 or the two codes 150 and 151. No form
+            // code may stand under two keys, because SelectMappingProfile looks up the one group
+            // that holds it.
             profileLibraryFormCodeSelection["IsISection"] = new ProfileLibraryFormCodeSelectionViewModel(1L);
             profileLibraryFormCodeSelection["IsLSection"] = new ProfileLibraryFormCodeSelectionViewModel(4L);
             profileLibraryFormCodeSelection["IsUSection"] = new ProfileLibraryFormCodeSelectionViewModel(5L);
@@ -237,24 +246,26 @@
 
             profileLibraryFormCodeSelectionViewModel.IsSelected = value;
 
-            // Clearing a flag only stores false and leaves the type and code lists as they are;
-            // selecting one group does not reset the flags of the others here.
+            // Clearing a flag only stores false and leaves the type and code lists as they are.
             if (value)
             {
-                // Empties the list currently bound before the concatenation below replaces it.
-                TypesForFormCode.Clear();
+                // The other flags are cleared before the type list is assigned, because its
+                // setter already notifies the view.
+                foreach (var other in profileLibraryFormCodeSelection.Where(entry => entry.Key != key))
+                {
+                    other.Value.IsSelected = false;
+                }
+
+                var typesForGroup = new List<TypeForFormCodeViewModel>();
 
                 foreach (var formCode in profileLibraryFormCodeSelectionViewModel.FormCodes)
                 {
-                    var typesForFormCode = profileLibraryService.GetProfileTypes(storeService.ProfileLibrary, formCode)
-                        .Select(item => new TypeForFormCodeViewModel { FormCode = formCode, Type = item })
-                        .ToList();
-
-                    // Each pass assigns a new list through the setter, so the view is notified
-                    // once per form code; for the group with nineteen codes that is nineteen
-                    // times.
-                    TypesForFormCode = TypesForFormCode.Concat(typesForFormCode).ToList();
+                    typesForGroup.AddRange(profileLibraryService.GetProfileTypes(storeService.ProfileLibrary, formCode)
+                        .Select(item => new TypeForFormCodeViewModel { FormCode = formCode, Type = item }));
                 }
+
+                // Assigned once, so the view never gets a list with only some of the form codes.
+                TypesForFormCode = typesForGroup;
 
                 // Null when no form code yields a type; the setter passes that on to the code
                 // lookup.
